Region files whose names end in the region label, such as `B02_Regions.json`, are never matched to their well; only `B02.json` and `Regions_B02.json` are. Such files should resolve for well B02 too, so their overlays can load without renaming. Folders already using the current names should keep resolving to those files.

A region file is tied to a well by name in two ways. `DirectRegionFileCandidates` yields exact paths, built as the bare well name or with `Regions_` in front, in trimmed form and then in compact form. `WellNameFromRegionFile` works backwards from a file name, and the only label it recognises is the leading one. A name with the label at the end falls through both: for `B02_Regions.json` it returns `B02_Regions`, which does not equal the key for B02, and no direct path for B02 spells that name either.

I want both halves to know the trailing form. Teaching only the reverse mapping would probably be enough to find the file, but every well would then depend on a folder listing, while the other two styles get a direct path. The reverse mapping is still needed for names that differ in case or spacing, such as `b 02_regions.json`. Changing `CanonicalWellKey` instead would be wrong, because the overlay code also uses it for its own well keys.

Order matters. The new direct paths go after all the present ones, so a folder holding both `Regions_B02.json` and `B02_Regions.json` still offers the first one first. For "A 01" the sequence becomes the four present paths, then `A 01_Regions.json`, then `A01_Regions.json`; for "A01" it is three paths, since the compact form is identical. One corner does shift: a file that only a listing could find, say `regions_b02.json` on a case-sensitive disk, now loses to an exact `B02_Regions.json` beside it. I accept that, as both claim the same well.

In the reverse mapping the prefix is checked first, so `Regions_B02_Regions` still gives `B02_Regions`, as it does now. `B02_Regions` changes to `B02`, and plain `B02` stays whole. Tests should pin the suffix lookup for spaced and mixed-case names, and the preference for the prefixed file when both exist.

@@ -310,8 +310,9 @@
     }
 
     /// <summary>
-    /// Yields up to four paths in order: "{trimmed}.json", "Regions_{trimmed}.json", then the two
-    /// compact forms when they differ.
+    /// Yields up to six paths in order: "{trimmed}.json", "Regions_{trimmed}.json", the two compact
+    /// forms when they differ, then "{trimmed}_Regions.json" and its compact form. The suffix names
+    /// come last, so a folder holding both styles prefers the bare and prefixed names.
     /// </summary>
     private static IEnumerable<string> DirectRegionFileCandidates(string regionsFolder, string wellName)
     {
@@ -326,6 +327,10 @@
             yield return System.IO.Path.Combine(regionsFolder, $"{compact}.json");
             yield return System.IO.Path.Combine(regionsFolder, $"Regions_{compact}.json");
         }
+
+        yield return System.IO.Path.Combine(regionsFolder, $"{trimmed}_Regions.json");
+        if (!string.Equals(compact, trimmed, StringComparison.Ordinal))
+            yield return System.IO.Path.Combine(regionsFolder, $"{compact}_Regions.json");
     }
 
     /// <summary>
@@ -355,15 +360,19 @@
     }
 
     /// <summary>
-    /// Case-insensitive prefix removal: "Regions_B02" gives "B02". Other names come back unchanged,
-    /// so "B02.json" also matches.
+    /// Case-insensitive label removal: "Regions_B02" and "B02_Regions" both give "B02". The prefix
+    /// is checked first and only one label is removed. Other names come back unchanged, so
+    /// "B02.json" also matches.
     /// </summary>
     private static string WellNameFromRegionFile(string path)
     {
         var fileName = System.IO.Path.GetFileNameWithoutExtension(path);
         const string prefix = "Regions_";
-        return fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-            ? fileName[prefix.Length..]
+        const string suffix = "_Regions";
+        if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return fileName[prefix.Length..];
+        return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? fileName[..^suffix.Length]
             : fileName;
     }
 
